A retail sale carries a total, an amount on each line and the payments, but nothing in the object relates them. Three units at 10.00 show 30.00 only if the sender set that figure, so every till and service has to repeat the same sums and can get them wrong unnoticed. Let whoever fills a sale have the line amounts and total worked out on request. Let whoever receives one check that the amounts agree and see what is still owed after the payments. Amounts that senders set themselves must stay untouched unless they ask, and the data sent must not change shape.

The sale object holds the same money in several places. The sale has its own AmountInc, each Item has an AmountInc beside Units and UnitPriceInc, and each Payment has a PayAmount. The comments are candid about how these relate: no totals are worked out here, and a line of 3 units at 10.00 shows 30.00 only if the sender set it. So the arithmetic belongs to every program that fills or reads a sale, and nothing in the type helps any of them get it right.

The cause is simply that the type stores figures without offering the rules that connect them. Those rules are small: a line is units times unit price, a sale is the sum of its lines, and the balance is the sale less its payments. They rest entirely on fields that this class already owns, so it is the natural home for them. A separate calculator class would work too, but each sender and receiver would have to know about it, and the comments here would still have to explain the gap.

The tempting alternative is to turn AmountInc into a computed property. I reject that. Senders assign it today, and a received sale has to show what was sent, not what the receiver would have worked out. A computed value would also hide exactly the disagreement that a receiver wants to find. The stored amounts therefore stay plain settable properties, and all the new behaviour runs only when someone calls it.

I also make the new members methods rather than read-only properties. This object travels between tills and services, so it is probably handed to a serializer, and some serializers write out every readable property. A BalanceDue property could then appear as an extra field in the transmitted data. Methods are not treated as data members by the usual serializers, so the shape of what is sent stays as it is. The exact serializer in use still has to be checked, but a method is the safer choice whichever it turns out to be.

For the filling side, ApplyCalculatedTotals sets each line from its own CalculateAmountInc and then sets the sale's AmountInc to the sum of the lines. The order matters, because the sum reads the stored line amounts, and running it first would add up stale figures. The method overwrites whatever was there, which is wrong for a line that carries a discount or a hand-entered amount. The comment says so, and such a sender can fix the lines themselves and use GetItemsTotal, which adds the amounts as stored.

Take a line with 3 units at 10.00 where the sender forgets both amounts. Today the line's AmountInc is 0 and the sale's AmountInc is 0, and nothing on the object gives any hint that something is missing. With the new methods, TotalsAgree returns false for that sale, because 0 is not 30.00. After ApplyCalculatedTotals the line and the sale both hold 30.00 and TotalsAgree returns true. If one payment of 20.00 is present, GetBalanceDue then gives 10.00.

A second case shows why checking and filling are kept apart. Suppose a line has 2 units at 5.00, the sender deliberately stores 9.00, and the sale also says 9.00. TotalsAgree returns false, since units times price gives 10.00, while GetItemsTotal still gives 9.00 and a payment of 9.00 leaves a balance of zero. A false answer therefore means that the figures differ, not that the sale is invalid, and what to do about it is a decision for the receiver. The balance deliberately starts from the stored AmountInc for the same reason.

Signs need no special treatment. Negative units or a negative PayAmount flow through the sums as they stand, and a payment larger than the sale gives a negative balance, which the comment describes as overpaid. IsVoid is different: I cannot tell from the field whether a voided sale keeps its payments, so GetBalanceDue ignores the flag and says so, leaving that rule to the caller. I do no rounding either. A unit price with more than two decimals can give a product that differs from a rounded stored amount, and TotalsAgree reports that as a difference rather than hiding it behind a tolerance nobody has chosen.

An empty sale adds up to zero, so it agrees when its AmountInc is zero and disagrees otherwise. The constructor creates both lists, so a freshly built sale is safe to ask. If someone assigns null to one of them, the sums throw, and I prefer that to quietly reporting a zero total for a sale whose lines are missing. The sums use System.Linq, which needs its own import.

Several comments become false or incomplete once this exists, so the file header, the Item summary and the stored sale total all need wording that separates stored figures from calculated ones. Tests should pin the 3 at 10.00 case before and after filling, the discounted line that disagrees but keeps its 9.00, partial payment and overpayment, and the empty sale. One more test should show that merely calling TotalsAgree, GetItemsTotal or GetBalanceDue leaves every stored amount as it was, since that is the promise existing senders depend on.

@@ -1,13 +1,15 @@
 /*
  * Carries one retail sale as sent between tills and services: header fields and totals, item
  * lines, payment lines and optional purchaser and recipient customers. The constructor creates the
- * item and payment lists, while both customer references start as null. No totals are worked out
- * here, so AmountInc and each line's AmountInc must be set by whoever fills the object.
+ * item and payment lists, while both customer references start as null. AmountInc and each line's
+ * AmountInc are stored as sent. Whoever fills the object sets them, by hand or by calling
+ * ApplyCalculatedTotals; whoever reads it can check them with TotalsAgree.
  */
 namespace WelraRix.DTO.Public
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class RetailSaleTransactionDTO : BaseDTO
     {
@@ -27,6 +29,9 @@
         public string Note { get; set; }
         public string Guid { get; set; }
         public string Voucher { get; set; }
+        /// <summary>
+        /// Stored sale total. It does not follow changes to Items by itself.
+        /// </summary>
         public decimal AmountInc { get; set; }
         public bool IsVoid { get; set; }
         public int Pk_PosTransaction { get; set; }
@@ -41,8 +46,48 @@
         public Customer Customer_Recipient { get; set; }
 
         /// <summary>
-        /// One sold line. AmountInc is stored next to Units and UnitPriceInc rather than computed,
-        /// so 3 units at 10.00 only shows 30.00 if the sender set it.
+        /// Sets each line's AmountInc from its units and unit price, then the sale's AmountInc from
+        /// the lines. Existing amounts are overwritten, including any discounted ones.
+        /// </summary>
+        public void ApplyCalculatedTotals()
+        {
+            foreach (Item item in this.Items)
+            {
+                item.AmountInc = item.CalculateAmountInc();
+            }
+
+            this.AmountInc = this.GetItemsTotal();
+        }
+
+        /// <summary>
+        /// Sum of the line amounts as stored, whether or not they match units and unit price.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return this.Items.Sum(item => item.AmountInc);
+        }
+
+        /// <summary>
+        /// Stored AmountInc less all payments; negative when overpaid. IsVoid is not considered.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            return this.AmountInc - this.Payments.Sum(payment => payment.PayAmount);
+        }
+
+        /// <summary>
+        /// True when every line equals units times unit price and AmountInc equals the sum of the
+        /// lines. Compares exactly, without rounding, and changes nothing.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return this.Items.All(item => item.AmountInc == item.CalculateAmountInc())
+                && this.AmountInc == this.GetItemsTotal();
+        }
+
+        /// <summary>
+        /// One sold line. AmountInc is stored next to Units and UnitPriceInc, so 3 units at 10.00
+        /// only shows 30.00 if the sender set it or called ApplyCalculatedTotals on the sale.
         /// </summary>
         public class Item
         {
@@ -60,6 +105,14 @@
             /// Nullable, so items without an expiry carry null here rather than DateTime.MinValue.
             /// </summary>
             public DateTime? VoucherExpiry { get; set; }
+
+            /// <summary>
+            /// Units times UnitPriceInc, unrounded. The stored AmountInc is neither read nor changed.
+            /// </summary>
+            public decimal CalculateAmountInc()
+            {
+                return this.Units * this.UnitPriceInc;
+            }
         }
 
         /// <summary>
@@ -73,6 +126,9 @@
             public int PosPaySeqNum { get; set; }
             public string Reference { get; set; }
             public string TxnRef { get; set; }
+            /// <summary>
+            /// Counted with its sign by GetBalanceDue, so a negative amount raises the balance.
+            /// </summary>
             public decimal PayAmount { get; set; }
             public string Guid { get; set; }
             public decimal Pk_PosTransPayment { get; set; }
